The dungeon detail window shows only the one dungeon it was opened for. To compare bosses and drops, a player has to close it, pick another dungeon in the list and open it again, every time. Let whoever opens the window also pass the dungeons on offer under "DungeonIds", as an array or list of ints. The player can then swipe left or right over the boss head to move through them in that order, stopping at either end. The title should show the position, such as 2/3. Challenge must start the dungeon on display. Openings without "DungeonIds" keep today's contents.

The window is built around a single id. OnWindowOpen takes "DungeonId" out of the hash, stores it in thisDungeonId and calls RefreshUI, which looks up that one entry in AllDungeonList and fills in the name and the boss. Nothing but another opening changes the id, so a player who wants to weigh two dungeons against each other goes back and forth between the list and this window. The redraw itself is already free of any tie to the opening: it depends on the stored id, not on the hash. Moving to another dungeon is therefore a matter of changing that id and calling RefreshUI again.

The first question is where the neighbouring dungeons come from. The tempting source is AllDungeonList, since RefreshUI reads it anyway. I decide against it, because its name suggests every dungeon in the game, and the opener probably offers only some of them, for instance one map or the unlocked ones. Walking the full collection could lead the player to a dungeon that the list withholds, with a challenge button under it. Stepping to id plus or minus one is worse still, as nothing promises that ids are consecutive. The opener knows what it offers and in what order, so it should say so, in an optional "DungeonIds" entry next to the existing key.

I read that entry as an ICollection and copy it into an ArrayList. That takes an int array and a List of int alike, needs no further import, and protects the window from an opener that later reuses or clears its own list. When the entry is absent, the Hashtable indexer gives null and the copy is empty. A value that is no collection is treated the same way. IndexOf then finds the place of the opened dungeon, or -1 if it is not there, and -1 simply switches the stepping off.

For the gesture I prefer the boss head to a pair of new arrow buttons. Arrows would need new objects in the window's prefab, and a code change that relies on them would break until the prefab follows. The boss head sprite is already bound, and UIEventListener already serves the two buttons. The sprite may have no collider, without which it receives no touches, so OnInitialize calls NGUITools.AddWidgetCollider on it. The consequence is that the head now takes touches that would have fallen through to whatever lies behind it, which seems harmless for a portrait but is worth a look in the scene.

A press resets the travelled distance, each drag adds its horizontal delta, and the release decides. Deciding on release means that one swipe moves one dungeon, however long it is, and a finger that wanders back to where it started does nothing. The limit is a tenth of the screen width, not a fixed pixel count, so that it feels alike on small and dense screens. A swipe to the left goes to the next dungeon and one to the right to the previous, like turning pages.

Take an opening with "DungeonId" 12 and "DungeonIds" 11, 12, 15 on a screen 1000 pixels wide, where dungeon 12 is named Cave. Today the second entry is ignored, the title reads "Cave", and dragging over the head has no effect on the id. With the new lines browseIndex is 1 and the title reads "Cave  2/3". A drag totalling -140 sets thisDungeonId to 15 and the title ends in "3/3". Another swipe to the left finds index 3, which is not below the count of 3, and nothing changes. A drag of 60 stays under the limit of about 100 and is ignored.

An opening with only "DungeonId" 12 gives an empty copy and an index of -1, so the title stays "Cave", exactly as now. I add the position only when there is more than one dungeon, since "1/1" tells nobody anything. An opening without "DungeonId" still leaves everything as it was, and that now includes the row of ids; "DungeonIds" by itself is ignored, because it does not say where to start.

Challenge needs no change of its own, as it works from the stored id, and that id now follows the swipe. The comment on thisDungeonId does need one: it says that the id comes from the last opening, which is no longer the whole truth. The header comment should name the new entry too. Every id in the row has to be a key of AllDungeonList, the same demand as on "DungeonId" today, and I leave that duty with the opener.

Tests should pin down the stepping in both directions, the stop at each end, a drag just under the limit, an opened id that is missing from the row, and an opening without the row after one that had it, which must not keep the old neighbours. Above all, a challenge after a swipe has to start the dungeon in the title. The dungeon list still has to pass "DungeonIds" before players gain anything; that is a separate step in the code that opens this window.

@@ -1,8 +1,10 @@
 /*
  * Detail window for one dungeon, chosen by "DungeonId" in the open hash. When the key is present,
  * it looks up the dungeon in DungeonManager and redraws the name, the boss head and level, and the
- * drop list. Without the key, the old contents and the stored id stay as they were. Challenge
- * closes this window and the dungeon list, then asks DungeonManager to start the stored dungeon.
+ * drop list. Without the key, the old contents and the stored id stay as they were. The opener can
+ * also pass "DungeonIds", the dungeons it has on offer; swiping over the boss head then steps
+ * through them in that order. Challenge closes this window and the dungeon list, then asks
+ * DungeonManager to start the stored dungeon.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,19 @@
         GameObject btn_close;
 
         /// <summary>
-        /// Id from the last opening that carried "DungeonId"; both RefreshUI and Challenge use it.
+        /// Id of the dungeon on display: from the last opening that carried "DungeonId", or from a
+        /// swipe since then. Both RefreshUI and Challenge use it.
         /// </summary>
         int thisDungeonId;
+
+        // Copy of the ids passed as "DungeonIds" with that opening; empty when there were none.
+        ArrayList browseIds = new ArrayList();
+        // Place of thisDungeonId in browseIds, -1 when it is not among them.
+        int browseIndex = -1;
+        // Horizontal travel over the boss head since it was pressed, in pixels.
+        float swipeDistance;
+        // Share of the screen width that has to be travelled to count as a swipe.
+        const float MinSwipeShare = 0.1f;
 
         public override void LoadContent()
         {
@@ -43,6 +55,11 @@
             base.OnInitialize();
             UIEventListener.Get(btn_close).onClick = ClosePage;
             UIEventListener.Get(btn_challenge).onClick = Challenge;
+            // Without a collider the boss head would not receive the swipes.
+            NGUITools.AddWidgetCollider(bossHead.gameObject);
+            UIEventListener headListener = UIEventListener.Get(bossHead.gameObject);
+            headListener.onPress = OnBossHeadPress;
+            headListener.onDrag = OnBossHeadDrag;
         }
 
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
@@ -52,6 +69,10 @@
             {
                 // Unboxing cast: the value has to be a boxed int.
                 thisDungeonId = (int)hash["DungeonId"];
+                // Optional: any collection of boxed or plain ints, in the order to step through.
+                ICollection ids = hash["DungeonIds"] as ICollection;
+                browseIds = ids == null ? new ArrayList() : new ArrayList(ids);
+                browseIndex = browseIds.IndexOf(thisDungeonId);
                 RefreshUI();
             }
         }
@@ -63,11 +84,46 @@
             // The boss comes from wrapping the dungeon data in a DungeonInfo.
             MonsterInfo boss = new DungeonInfo(data).GetDungeonBoss();
             label_dungeonName.text = data.Name;
+            if (browseIndex >= 0 && browseIds.Count > 1)
+            {
+                // Shows that there are more dungeons to swipe to, and where the row ends.
+                label_dungeonName.text += "  " + (browseIndex + 1) + "/" + browseIds.Count;
+            }
             bossHead.spriteName = boss.ShowModelName;
             label_bossDetail.text = MMUIHelper.BuildString(boss.ShowName, "  Lv", data.BossLevel);
             // DungeonManager derives the drop list from the dungeon data; the reward panel shows
             // it.
             rewardPanel.SetCurrentReward(Singleton<DungeonManager>.Instance.GetDropList(data));
+        }
+
+        void OnBossHeadPress(GameObject head, bool pressed)
+        {
+            if (pressed)
+            {
+                swipeDistance = 0f;
+            }
+            else if (Mathf.Abs(swipeDistance) >= Screen.width * MinSwipeShare)
+            {
+                // Like turning pages: a swipe to the left brings in the next dungeon.
+                ShowNeighbour(swipeDistance < 0f ? 1 : -1);
+            }
+        }
+
+        void OnBossHeadDrag(GameObject head, Vector2 delta)
+        {
+            swipeDistance += delta.x;
+        }
+
+        void ShowNeighbour(int step)
+        {
+            int index = browseIndex + step;
+            if (browseIndex < 0 || index < 0 || index >= browseIds.Count)
+            {
+                return;
+            }
+            browseIndex = index;
+            thisDungeonId = (int)browseIds[index];
+            RefreshUI();
         }
 
         void Challenge(GameObject button)
